The settings tests miss two kinds of bad input. When a test asks the save helper to leave out a checkbox that is not on the page, for example because it is already unchecked or its name is misspelt, the helper quietly drops nothing and the test passes without proving anything. Also, nothing checks how the connection test handles a blank or malformed server address. Both gaps should be covered.

WithSavedSettings copies the page's fields, applies the changes and then calls changed.Remove(Field + removed). It ignores the result of that call. The comment treats an empty name as a deliberate "drop nothing". Any other name that matches no field is treated the same way, with no sign that anything went wrong. SavedSettingsAreKeptAndUsed passes "EPiCategories" and then asserts that the reloaded page has no such key. If that checkbox is already unchecked when the test starts, it is probably missing from the form Site.Form returns, so Remove returns false. The save still succeeds, the key is still absent, and the assertion passes without the save having changed anything. A misspelt name gives the same hollow pass. With the new lines, a non-empty removed name that matches no field fails at once, with a message saying that a checkbox must be checked before it can be saved as unchecked. An empty removed name still skips the removal, as StatisticsRefuseAWrongPassword relies on.

I could also guard the keys in changes against the original form. I decide against it. Unchecked checkboxes are probably missing from the form, so a change meant to tick a box would trip that guard. The keys the tests pass today, Url, TopCategoriesGroup and Password, are all text fields and do appear on the page. Only removal has no way to do anything useful for a name that is not there, so that is the only case worth failing on.

The second gap is in the connection test. ConnectionTestTriesTheTypedAddressWithoutSaving only types an address that is well formed but unreachable. A blank address or text that is not an address at all takes a different route: the server probably fails while building the request, not while connecting. That route could escape as a server error instead of the usual failure text. Post already asserts a 200 status, so a new test can post btnCheckConnection with Url set first to "" and then to "inte en adress". Each time it expects "Kunde inte ansluta till sökservern:", the prefix the existing test already relies on. It reloads the form before each attempt so every post carries fresh hidden fields.

Like the other tests that try an address, the new one ends with a search for "semester" and asserts that there are hits. That shows neither bad address was saved and the working one is still in force. Because the connection test does not save, the new test needs no restore through WithSavedSettings.

Nothing else changes. The helper's signature, the restore in its finally block and the existing tests keep their behaviour. The only difference is that a removal naming a missing field now fails instead of passing vacuously, so I update the comment above the removal to say so.

@@ -47,9 +47,12 @@
             Dictionary<string, string> changed = new Dictionary<string, string>(original);
             foreach (KeyValuePair<string, string> c in changes)
                 changed[Field + c.Key] = c.Value;
-            // An empty name matches no field, so nothing is dropped; leaving a checkbox out of the
-            // post is how it is saved as unchecked.
-            changed.Remove(Field + removed);
+            // An empty name means nothing is dropped; leaving a checkbox out of the post is how it
+            // is saved as unchecked. Any other name must be a field on the page, or the save would
+            // change nothing and the check could pass without proving anything.
+            if (removed.Length > 0)
+                Assert.True(changed.Remove(Field + removed),
+                    "No field named " + removed + " to leave out; a checkbox must be checked before it can be saved as unchecked.");
             try
             {
                 Assert.Contains("Inställningarna är sparade.", Post(changed, "btnSave"));
@@ -120,6 +123,20 @@
         }
 
         [Fact]
+        public void ConnectionTestReportsABlankOrMalformedAddress()
+        {
+            // Neither value is a usable address, so the page must report a failed connection
+            // rather than break; nothing is saved, so the search below still reaches the server.
+            foreach (string url in new[] { "", "inte en adress" })
+            {
+                Dictionary<string, string> form = Site.Form(Site.Get(SettingsPage, Site.Admin));
+                form[Field + "Url"] = url;
+                Assert.Contains("Kunde inte ansluta till sökservern:", Post(form, "btnCheckConnection"));
+            }
+            Assert.NotEmpty(Site.HitUrls(Site.Search("semester")));
+        }
+
+        [Fact]
         public void TreeTabLinksToTheStatistics()
         {
             string edit = Site.Get("/Edit.aspx", Site.Admin);
